The migration that moves attachments into the shared File table only works in one direction. If an administrator downgrades the database past it, nothing is undone: the attachments stay in the shared table and the old inline columns that the earlier application version reads do not come back. Please make the downgrade work. Cash book items, documents and document versions should get their attachment columns back, filled from the file each one currently points to, and everything the upgrade created should be gone. The upgrade must behave as it does today, and any data a downgrade cannot recover should be documented.

Up ends by creating the two memory usage procedures, and the next member is Seed. No step leads back. DbMigration gives Down an empty virtual body, so a downgrade past this migration runs without complaint and changes nothing in the schema. The migrator then probably removes the history entry as well, which leaves a database that claims to be at the older version but still has the File table and lacks the inline columns. A later upgrade would then fail on creating a table that already exists.

The need is therefore an override of Down that really reverses the work. It has to drop the two procedures, bring back four columns per owner, fill them, and then remove the trigger, the foreign key, the index and the key column, with the File table going last. The class is partial, so it is worth checking that no other part already overrides Down, though that is unlikely with Up and the metadata sitting together here.

For Down, the three owners differ only in table name, key column, column prefix and trigger name. Up spells each one out, but its cash book and document copies carry comments about ordering that are specific to their table. On the way back the sequence is identical for all three, so I put it in one private helper taking those four strings. Repeating it three times would roughly triple the SQL and make it easy to pair the wrong prefix with the wrong key.

The copy must join on the owner's key and not on its Id. Up gives each file the Id of its owner, so right after the upgrade the two are equal, and joining on Id would look correct in a quick trial. The application also creates File objects of its own, however, and a replaced attachment probably carries a fresh Guid. Take an item with Id A whose VoucherId now points to file B, named "new.pdf". A join on Id finds nothing or a stale file, while a join on VoucherId restores Voucher_Name as "new.pdf".

For the plain case, take an item A with a three-byte voucher named "a.pdf". The upgrade evaluates the length as 3, copies the row and sets VoucherId to A. A downgrade under the present code leaves it exactly so, with no Voucher_Name column at all. With Down in place, the item has Voucher_Name "a.pdf", its content type, its three bytes and its full text again, and VoucherId is gone.

Some data cannot return. An item with a name but NULL content yields -1 in the upgrade's filter, so it is never copied and its VoucherId stays NULL. The inner join skips it on the way back and all four restored columns are NULL. Files that no owner references disappear with the table too. I would rather state both limits in comments than suggest a perfect round trip. The restored columns use plain String and Binary definitions, nullable, so rows without a file are accepted; whether the former columns had length limits should be checked against the earlier migrations.

Order matters inside Down. The columns must exist before the UPDATE, and the UPDATE must run before the key column is dropped, since the join depends on it. The triggers react only to deletes, so the UPDATE does not set them off, but they have to be removed before the File table, because their bodies name it and any later delete on an owner would fail. The foreign keys also have to go before the table. A later migration adds IsTemporary to the File table; its own downgrade runs first, and dropping the table does not depend on it.

A test should run the upgrade, repoint one cash book item to a new file, downgrade, and compare all four columns for each owner type, including an item without a voucher. It should also delete an owner row afterwards to prove that no trigger is left, and then upgrade once more to show that nothing created the first time stands in the way. Up keeps every statement it has, so databases that only move forward are unaffected.

@@ -5,6 +5,8 @@
  * that copy, installs a delete trigger that removes the file along with its owner, and then drops
  * the old columns. Each copy has to run before its source columns are dropped. Finally it creates
  * two stored procedures whose bodies are read from resources.
+ * Down reverses all of this: it restores the inline columns, fills them from the file each owner
+ * points to at that time, and drops everything Up created. Files without an owner are lost.
  */
 using System.Data.Entity.Migrations;
 
@@ -45,13 +47,15 @@
 
             // ISNULL(DATALENGTH(...), -1) turns NULL content into -1, and empty content has length
             // 0, so only content of at least one byte is copied. The new file reuses the item's
-            // Id, which lets the next statement link the two with VoucherId = Id.
+            // Id, which lets the next statement link the two with VoucherId = Id. The name, type
+            // and text of an item without content are not copied, so Down cannot restore them.
             Sql("INSERT INTO [dbo].[File] (Id, Name, ContentType, Content, FullText) SELECT Id, Voucher_Name, Voucher_ContentType, Voucher_Content, Voucher_FullText FROM dbo.CashBookItem WHERE ISNULL(DATALENGTH(Voucher_Content), -1) > 0;");
             Sql("UPDATE [dbo].[CashBookItem] SET VoucherId = Id WHERE ISNULL(DATALENGTH(Voucher_Content), -1) > 0;");
 
             // The trigger fires after cash book rows are deleted and removes the files their
             // VoucherId pointed to. Rows whose VoucherId is NULL match no file, because IN never
-            // matches NULL.
+            // matches NULL. Its body names the File table, so Down has to drop the trigger before
+            // it drops that table.
             Sql("CREATE TRIGGER OnDeleteCashBookItem_Voucher ON [dbo].[CashBookItem] FOR DELETE AS DELETE FROM [dbo].[File] WHERE Id IN (SELECT deleted.VoucherId FROM deleted);");
 
             // These drops must stay after the INSERT above, which still reads these columns.
@@ -98,6 +102,40 @@
             CreateStoredProcedure("GetDocumentMemoryUsage", p => new { Id = p.String(maxLength: 36) }, Properties.Resources.Body_GetDocumentMemoryUsage);
         }
 
+        public override void Down()
+        {
+            DropStoredProcedure("GetDocumentMemoryUsage");
+            DropStoredProcedure("GetCashBookMemoryUsage");
+
+            RestoreInlineFile("dbo.DocumentVersion", "FileId", "File", "OnDeleteDocumentVersion_File");
+            RestoreInlineFile("dbo.Document", "FileId", "File", "OnDeleteDocument_File");
+            RestoreInlineFile("dbo.CashBookItem", "VoucherId", "Voucher", "OnDeleteCashBookItem_Voucher");
+
+            // Only now does no trigger or foreign key refer to the table any more.
+            DropTable("dbo.File");
+        }
+
+        /// <summary>
+        /// Brings back the inline columns of one owning table, fills them from the shared File
+        /// table and removes the owner's trigger and key column.
+        /// </summary>
+        private void RestoreInlineFile(string table, string keyColumn, string prefix, string trigger)
+        {
+            AddColumn(table, prefix + "_Name", c => c.String());
+            AddColumn(table, prefix + "_ContentType", c => c.String());
+            AddColumn(table, prefix + "_Content", c => c.Binary());
+            AddColumn(table, prefix + "_FullText", c => c.String());
+
+            // The join uses the key column and not the owner's Id, because an owner may have been
+            // given another file since Up ran. It must run before the key column is dropped.
+            Sql(String.Format("UPDATE o SET {1}_Name = f.Name, {1}_ContentType = f.ContentType, {1}_Content = f.Content, {1}_FullText = f.FullText FROM {0} o INNER JOIN [dbo].[File] f ON f.Id = o.{2};", table, prefix, keyColumn));
+
+            Sql("DROP TRIGGER [dbo].[" + trigger + "];");
+            DropForeignKey(table, keyColumn, "dbo.File");
+            DropIndex(table, new[] { keyColumn });
+            DropColumn(table, keyColumn);
+        }
+
         public void Seed(DatabaseContext context)
         {
         }
